When the runtime id migration is interrupted after the id reaches the settings but before runtimeInstance.json is deleted, the next run sees a filled setting, reports success and leaves the file on the device for good. Let the step finish that job: if the settings already hold an id and the legacy file holds the same one, the file should go. A file that is missing, unreadable or holds a different id must be left alone, and the stored id must never change. If the leftover can't be removed because of a file access problem, the step should still succeed as it does today.

The step has two ways through. If AppSettingsRuntimeId is already non-empty, it returns true straight away and never looks at the file. Otherwise it reads the legacy id, stores it in the settings and then calls DeleteFile on RuntimeInstanceFileName. Storing first is the right order, because the id always exists in at least one place.

That order has a consequence the first branch ignores. If the app is killed between the assignment and DeleteFile, or DeleteFile throws, both copies exist. On the next run the settings are no longer empty, so the early branch answers true, and according to the comment there Migrator then records version 1 and does not run the step again. Nothing in this step comes back for the file after that. The id itself is safe, but a stale copy stays behind, and the step's promise to move the id is only half kept.

The natural place to repair this is the early branch, since that is exactly where an interrupted run lands. Deleting before storing would avoid the leftover but would risk losing the id, which is far worse. I also don't want to delete the file unconditionally whenever the settings hold an id. A file with a different id means something other than an interrupted move has happened, and that file may be the only trace of the other id. So the cleanup compares the two values and removes the file only when they are equal.

Take an interrupted run where the settings and the file both hold 11111111-1111-1111-1111-111111111111. Today the condition is true, the step returns true and the file survives. With the change, the legacy id is read, it is non-empty and equals the stored one, so DeleteFile runs and the step returns true. If the file holds 22222222-2222-2222-2222-222222222222 instead, the comparison fails, the helper returns early, and both the file and the setting stay as they are.

A missing file gives Guid.Empty from ReadLegacyRuntimeIdAsync, so there is nothing to remove. An unreadable file should probably come out as Guid.Empty too, through the shared JSON reading in the base class; that is worth confirming in a test. I check for Guid.Empty explicitly even though the stored id is non-empty on this branch, so the helper stays correct on its own and its intent is plain. Reusing the existing read method also means both paths agree on what counts as a legacy id.

Failure needs some care. Today this branch cannot fail because of the file, and I don't want a locked leftover to make a step fail whose real work is already done. The helper therefore catches IOException and UnauthorizedAccessException around DeleteFile and lets the step report success, which leaves the user no worse off than now. Other exceptions still propagate, since they would point to a real defect. The delete on the normal path stays unguarded, so a failure there surfaces as it does today, and if the step is run again the new cleanup gets its chance. The price is that a leftover which fails to delete at that point probably stays for good.

Several comments need to follow the behaviour. The header says the step does nothing when the settings hold an id, which becomes false. The remark about storing before deleting can now say what happens after a stop in between, and the one on the missing file should cover cleanup as well as moving. The exception filter needs System.IO; everything else is already used here.

Tests should set a non-empty id in the settings and cover four cases: a matching file is deleted, a different id leaves the file, a missing file triggers no delete, and a DeleteFile that throws IOException still gives success. Each should also assert that AppSettingsRuntimeId is never assigned. One more test can stop the first run by making its delete throw, then run the step again and expect the file to be gone.

@@ -1,9 +1,11 @@
 /*
  * Migration step 1 moves the runtime id from the runtimeInstance.json file into the settings
- * store. It does nothing when the settings already hold a non-empty id. Otherwise it reads the
- * file as a Guid and, when that gives a non-empty id, stores the id and deletes the file.
+ * store. When the settings already hold a non-empty id, it keeps that id and only deletes a
+ * leftover file that holds the same id. Otherwise it reads the file as a Guid and, when that
+ * gives a non-empty id, stores the id and deletes the file.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.File;
 using GardeLor.App.Core.Shared.IoC;
@@ -52,6 +54,9 @@
         {
             if (migrationSettings.AppSettingsRuntimeId != Guid.Empty)
             {
+                // An earlier run can have stored the id and stopped before it deleted the file.
+                await RemoveLeftoverLegacyFileAsync().ConfigureAwait(false);
+
                 // Both return points report success, including for a missing or empty file, so
                 // Migrator records version 1 and does not run this step again.
                 return true;
@@ -62,12 +67,35 @@
             if (runtimeId != Guid.Empty)
             {
                 // The id is stored before the file is deleted, so it is kept in at least one place
-                // at every moment.
+                // at every moment. If the step stops in between, the next run finds the id in the
+                // settings and removes the leftover file.
                 migrationSettings.AppSettingsRuntimeId = runtimeId;
                 FileStorage.DeleteFile(RuntimeInstanceFileName);
             }
 
             return true;
+        }
+
+        private async Task RemoveLeftoverLegacyFileAsync()
+        {
+            Guid legacyId = await ReadLegacyRuntimeIdAsync().ConfigureAwait(false);
+
+            // Only a copy of the stored id is safe to drop. A file with another id is kept, because
+            // it may be the last trace of that id.
+            if (legacyId == Guid.Empty || legacyId != migrationSettings.AppSettingsRuntimeId)
+            {
+                return;
+            }
+
+            try
+            {
+                FileStorage.DeleteFile(RuntimeInstanceFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The id is already in the settings, so a file that cannot be deleted does no harm
+                // and must not make the step fail.
+            }
         }
 
         private async Task<Guid> ReadAndTransformRuntimeInstanceIdFromLegacyFile()
@@ -86,7 +114,8 @@
 
         public async Task<Guid> ReadLegacyRuntimeIdAsync()
         {
-            // A missing file gives Guid.Empty, which the caller treats as nothing to move.
+            // A missing file gives Guid.Empty, which the callers treat as nothing to move and
+            // nothing to clean up.
             if (!FileStorage.Exists(RuntimeInstanceFileName))
             {
                 return Guid.Empty;
